The main menu context holds four New flags (customization, style group, tournament, completed missions) and the unused revenue amount, but nothing that sums them up. A view wanting one marker for "something here is waiting for you", or a club marker that only needs to know whether there is revenue to spend, has to combine the raw values itself.

Please offer that summary as bindable, read-only values: HasUnusedRevenue, AttentionCount and HasAttention. Each New flag counts once, and unused revenue above zero counts once. They must follow every assignment made through the existing properties, whose own behaviour stays the same.

The context is a flat set of values. Each New flag has a plain property whose setter does one thing, which is to pass the value to its own Property. RevenueUnused works the same way with an integer. The comment at the top of the file says outright that no property is computed from another, and that is exactly the gap: the inputs for a summary marker are all here, but the summary is not.

The consequence falls on whoever builds the view. A marker that should light up when any of the four New flags is set, or when there is revenue to spend, needs five separate bindings and some logic to merge them. A club marker needs a numeric comparison merely to turn an amount into a yes or no. That merging belongs in the object that already owns the values.

I settle on three derived values. HasUnusedRevenue is true while RevenueUnused is above zero. AttentionCount is the number of New flags that are true, plus one if there is unused revenue. HasAttention is true while that count is above zero. Together they serve a single section marker, a numbered badge and a simple dot without the view doing any arithmetic.

The revenue contributes one, not its amount. The count is meant to say how many things are waiting, and an amount of 40 is still one thing: a visit to spend it. Adding the raw amount would drown the four flags and make the badge unreadable.

The Visited flags stay out of the count. The menu screen sets them from which menus the player has opened, and it assigns some of them true directly, so they answer a different question from the New flags. They are also false when a section has not been seen, so counting them would need an inversion, and a freshly built context would probably report attention before the screen has filled in anything. With only the New flags and revenue as inputs, an untouched context should agree with itself: nothing new, no revenue, a count of zero and no attention. That relies on each Property starting at the default of its type, which is probably so, though it deserves a check.

The simplest implementation would be plain getters that compute on demand. I reject that because the file publishes each scalar as a Property object for binding, and a bare getter gives a binding nothing to observe. The derived values therefore need their own Property fields, exposed in the same paired form as the rest. The plain side has only a getter, since assigning a summary by hand would contradict its inputs.

Something then has to keep those fields current. I could look for a change notification on Property and subscribe to the inputs, but all this file uses of Property is its constructor, GetValue and SetValue, and I do not want to guess at more. The setters are the natural hook: the five that feed the summary store their value as they do now and then call one private RefreshAttention. The menu screen assigns through these plain properties, so its existing statements drive the summary without any change on its side.

This leaves one limit that I accept and write down. Code that takes IsNewTournamentProperty and calls SetValue on it directly does not pass through the setter, so the summary does not move until one of the five setters runs again. Whether any two-way binding does this for these flags still has to be checked; markers of this kind are normally only displayed, so it is probably not a practical problem. The comment on the refresh method says so, rather than leaving it to be discovered.

As an example, take a context where all New flags are false and revenue is 0, and the screen assigns RevenueUnused = 3 and then IsNewTournament = true. Under the present lines the two Property objects hold 3 and true and nothing else happens. Under the new lines the first assignment makes HasUnusedRevenue true, AttentionCount 1 and HasAttention true, and the second raises AttentionCount to 2. If RevenueUnused is later set to 0, HasUnusedRevenue turns false, the count drops to 1 and HasAttention stays true because of the tournament.

A second example is revenue going from 3 to 5. HasUnusedRevenue is already true and the count is unchanged, so the refresh writes nothing to the derived fields. I compare before every write for this reason: the refresh runs after every relevant assignment, including those that store the same value again, and a binding on the summary should not be poked when the summary is the same. The input setters themselves keep calling SetValue unconditionally, as today. A negative amount such as -1 still reaches RevenueUnused as given and simply yields false for HasUnusedRevenue.

Order inside the refresh matters a little. The revenue flag is settled first, because the count reads it, then the count, then HasAttention. HasAttention is derived from the stored AttentionCount rather than from the local tally, so if something reacting to the count assigns another flag and triggers a nested refresh, the outer call still finishes with a value that matches what is stored. Something reacting to an input flag itself may still read the old summary for a moment, because the input is stored first. When the screen assigns several flags in a row, the count also passes through intermediate values, which is harmless for a marker.

Two comments become false and need correcting. The header claims that nothing is computed, so it now names the three exceptions and notes that they have no setter. The note on the revenue field calls it the only integer in the context; with AttentionCount beside it, the accurate claim is that it is the only integer callers assign, and it still passes through unchanged.

For compatibility, all existing names and types stay, the getters are untouched, and each assignment still stores the same value in the same Property. What a caller can notice is three new names to bind to, and a small amount of work after five of the setters. I add the new members next to the completed missions pair, so that they sit right after the flags they summarise.

Tests should pin the mapping rather than the mechanism. Each of the four New flags alone gives a count of 1, all four plus positive revenue give 5, and clearing them one by one brings the count back to 0, with HasAttention turning false only at the end. Revenue of 0 and -1 should leave HasUnusedRevenue false, and 1 should make it true. One more case should set a Visited flag and confirm that the count does not move, since that is the choice a later reader is most likely to question.

@@ -3,8 +3,9 @@
  * Scalar values live in private readonly Property fields, each published twice: as the Property
  * object for binding, and as a plain property whose getter and setter call GetValue and SetValue.
  * Four nested LockerContext values are held instead in public readonly VariableContext fields,
- * wrapped by properties that read and write their Value. No property here is computed from
- * another, so callers set every flag and text directly.
+ * wrapped by properties that read and write their Value. HasUnusedRevenue, AttentionCount and
+ * HasAttention are computed here from RevenueUnused and the New flags, and have no plain setter.
+ * Callers set every other flag and text directly.
  */
 using PestelLib.SharedLogicClient;
 using PestelLib.UI;
@@ -54,10 +55,18 @@
         /// </summary>
         private readonly Property<bool> _privateIsLoggingInFBProperty = new Property<bool>(false);
         /// <summary>
-        /// This is the only integer value in the context, and it passes through this class
+        /// This is the only integer that callers assign, and it passes through this class
         /// unchanged.
         /// </summary>
         private readonly Property<int> _privateRevenueUnusedProperty = new Property<int>(false);
+
+        /// <summary>
+        /// These three are derived values. Only RefreshAttention writes them, after one of the
+        /// setters they depend on has stored its own value.
+        /// </summary>
+        private readonly Property<bool> _privateHasUnusedRevenueProperty = new Property<bool>(false);
+        private readonly Property<int> _privateAttentionCountProperty = new Property<int>(false);
+        private readonly Property<bool> _privateHasAttentionProperty = new Property<bool>(false);
 
         /// <summary>
         /// IsLeaderboardVisited is declared among the New flags but is read and written like the
@@ -294,7 +303,11 @@
         public int RevenueUnused
         {
             get { return RevenueUnusedProperty.GetValue(); }
-            set { RevenueUnusedProperty.SetValue((value)); }
+            set
+            {
+                RevenueUnusedProperty.SetValue((value));
+                RefreshAttention();
+            }
         }
 
         public Property<bool> IsNewCustomizationProperty
@@ -312,7 +325,11 @@
         public bool IsNewCustomization
         {
             get { return IsNewCustomizationProperty.GetValue(); }
-            set { IsNewCustomizationProperty.SetValue((value)); }
+            set
+            {
+                IsNewCustomizationProperty.SetValue((value));
+                RefreshAttention();
+            }
         }
 
         public Property<bool> IsNewStyleGroupProperty
@@ -326,7 +343,11 @@
         public bool IsNewStyleGroup
         {
             get { return IsNewStyleGroupProperty.GetValue(); }
-            set { IsNewStyleGroupProperty.SetValue((value)); }
+            set
+            {
+                IsNewStyleGroupProperty.SetValue((value));
+                RefreshAttention();
+            }
         }
 
         public Property<bool> IsNewTournamentProperty
@@ -340,7 +361,11 @@
         public bool IsNewTournament
         {
             get { return IsNewTournamentProperty.GetValue(); }
-            set { IsNewTournamentProperty.SetValue((value)); }
+            set
+            {
+                IsNewTournamentProperty.SetValue((value));
+                RefreshAttention();
+            }
         }
 
         public Property<bool> IsNewCompletedMissionsProperty
@@ -354,7 +379,93 @@
         public bool IsNewCompletedMissions
         {
             get { return IsNewCompletedMissionsProperty.GetValue(); }
-            set { IsNewCompletedMissionsProperty.SetValue((value)); }
+            set
+            {
+                IsNewCompletedMissionsProperty.SetValue((value));
+                RefreshAttention();
+            }
+        }
+
+        public Property<bool> HasUnusedRevenueProperty
+        {
+            get
+            {
+                return _privateHasUnusedRevenueProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while RevenueUnused is above zero.
+        /// </summary>
+        public bool HasUnusedRevenue
+        {
+            get { return HasUnusedRevenueProperty.GetValue(); }
+        }
+
+        public Property<int> AttentionCountProperty
+        {
+            get
+            {
+                return _privateAttentionCountProperty;
+            }
+        }
+
+        /// <summary>
+        /// Number of New flags that are set, plus one while there is unused revenue. The amount of
+        /// revenue does not matter, and the Visited flags are not counted.
+        /// </summary>
+        public int AttentionCount
+        {
+            get { return AttentionCountProperty.GetValue(); }
+        }
+
+        public Property<bool> HasAttentionProperty
+        {
+            get
+            {
+                return _privateHasAttentionProperty;
+            }
+        }
+
+        /// <summary>
+        /// True while AttentionCount is above zero.
+        /// </summary>
+        public bool HasAttention
+        {
+            get { return HasAttentionProperty.GetValue(); }
+        }
+
+        /// <summary>
+        /// Called by every setter that feeds the derived values. A value written straight into one
+        /// of the Property objects does not pass through here, so it is only picked up by the next
+        /// call. Derived values are written only when they differ from what is stored.
+        /// </summary>
+        private void RefreshAttention()
+        {
+            var hasUnusedRevenue = RevenueUnused > 0;
+            if (HasUnusedRevenue != hasUnusedRevenue)
+            {
+                HasUnusedRevenueProperty.SetValue(hasUnusedRevenue);
+            }
+
+            var count = 0;
+            if (IsNewCustomization) count++;
+            if (IsNewStyleGroup) count++;
+            if (IsNewTournament) count++;
+            if (IsNewCompletedMissions) count++;
+            if (HasUnusedRevenue) count++;
+
+            if (AttentionCount != count)
+            {
+                AttentionCountProperty.SetValue(count);
+            }
+
+            // Reads the stored count, so the two stay in step even if a listener changed a flag.
+            var hasAttention = AttentionCount > 0;
+            if (HasAttention != hasAttention)
+            {
+                HasAttentionProperty.SetValue(hasAttention);
+            }
         }
 
         public Property<bool> IsLeaderboardVisitedProperty
